When a matter report icon comes out blank or without its colour, nothing says why. An icon style that is absent from the shared resources, or is of the wrong type, goes unmentioned. So does a foreground brush that cannot be resolved, and so does a matter type that has no colour assigned.

Please have the converter write a trace warning in each of these cases, naming the icon resource or the matter type id concerned, and keeping the two colour cases distinguishable. The report converts many rows, so the same problem should not be repeated for every one. The returned styles must stay as they are.

The converter pulls its icon styles out of the JCCoreResource dictionary by string key and casts each one with "as Style" directly inside the Merge call. If a key is misspelt, removed or bound to something that is not a Style, the cast gives null and nothing records which key was at fault. The colour half has the same blind spot: when foreground is null, the setter is skipped and the style is returned as though all were well.

The colour case is the more awkward of the two, because one null stands for two different situations. The comment above the check says so itself: either no case matched the type id, or the resource was not a SolidColorBrush. The first means somebody has to choose a colour for a matter type, the second means a resource entry is broken. A single warning at the null check would blur them, so I want separate messages.

For the icons I route the four lookups through a small private helper that takes the key, does the same dictionary read and the same cast, and warns when the result is not a Style. It also says whether the entry is missing or is some other type, since those have different fixes. The helper still returns null on failure and that null still goes to Merge, exactly as now. How Merge treats null remains to be checked, but the warning is written before Merge runs, so it is there even if Merge throws.

For the colours, a default case in the switch reports the unassigned type id and returns the style at that point. This is equivalent to what happens today, because with foreground null the only remaining step is returning the same style. It also means that a null foreground after the switch can only come from a failed brush lookup, so an else on the existing check can say precisely that. The comment above the check has to change with it, since an unmatched id no longer gets that far. I considered sending every brush through a lookup helper as well, but that means touching every case only to put the key in the message, and the type id already leads straight to the right case.

Volume matters here. MatterReportView uses this converter for its read-only icon column, so a single broken resource would probably produce a warning for every row, and again whenever rows are converted afresh. I keep a static set of messages already written and trace each distinct one once per process. Static rather than per instance, so that opening the view again does not start over. The set stays small, because messages vary only by resource key, resource type and type id. A lock around the set costs next to nothing and spares me from assuming that conversion always happens on one thread.

I use the standard Trace class, so whatever listeners the application configures will receive the warnings and no new dependency comes in. The price of tracing once is that a problem which disappears and returns within the same session is not mentioned again, which I accept for diagnostics of this sort.

Take an item whose TypeSystemId is 18 while EmployeeForeground is absent. Today it gets a style with no Foreground setter and no explanation. Afterwards it gets the same style, plus one warning that no SolidColorBrush was found for TypeSystemId '18'. An item with an id that no case handles, say 99, also gets an uncoloured style both before and after, but now the warning says that no icon colour is assigned to '99'. Where every resource resolves and the type id has a case, nothing is written.

A test should attach a trace listener and pin down three things: an unassigned id produces its own message and not the brush one, converting the same item twice produces a single warning, and the returned style has no Foreground setter in either failure case. Because the set outlives a single test, each test should use an id or key that no other test relies on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBVATO.Core;
 using OBVATO.Core.Metadata;
 using OBVATO.Utilities;
@@ -45,17 +46,17 @@
 					// A missing End date counts as an open matter; any End value selects the
 					// closed icon variant.
 					if (!mattReportItem.End.HasValue)
-						style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["RestrictedMatterIcon"] as Style);
+						style.Merge(GetIconStyle("RestrictedMatterIcon"));
 					else
-						style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["ClosedRestrictedMatterIcon"] as Style);
+						style.Merge(GetIconStyle("ClosedRestrictedMatterIcon"));
 				}
 				else
 				{
 					// Same open/closed split for unrestricted matters.
 					if (!mattReportItem.End.HasValue)
-						style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["MatterTypeIcon"] as Style);
+						style.Merge(GetIconStyle("MatterTypeIcon"));
 					else
-						style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["ClosedIndexedMatterIcon"] as Style);
+						style.Merge(GetIconStyle("ClosedIndexedMatterIcon"));
 				}
 
 				//Color
@@ -108,14 +109,22 @@
 					case 18: //Employee
 						foreground = Singleton<JCCoreResource>.Instance.Dictionary["EmployeeForeground"] as SolidColorBrush;
 						break;
+					default:
+						// No color to look up: the style is returned without a Foreground setter.
+						WarnOnce(string.Format("No icon color is assigned to TypeSystemId '{0}'.", mattReportItem.TypeSystemId));
+						return style;
 				}
-				// Skipped when no case matched or the resource is not a SolidColorBrush, so no
+				// Null here means the resource is missing or is not a SolidColorBrush, so no
 				// Foreground setter is added.
 				if (foreground != null)
 				{
 					// Example: TypeSystemId 17 resolves the FormForeground brush and adds it as
 					// the Foreground setter.
 					style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
+				}
+				else
+				{
+					WarnOnce(string.Format("No SolidColorBrush resource was found for TypeSystemId '{0}'.", mattReportItem.TypeSystemId));
 				}
 				return style;
 			}
@@ -130,6 +139,36 @@
 		}
 
 		#endregion IBaseValueConverter Members
+
+		#region Diagnostics
+
+		// Messages already traced. Shared by all instances, so that a report with many rows
+		// mentions each problem only once.
+		private static readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
+		// Gives null, after a warning, when the resource is missing or is not a Style.
+		private static Style GetIconStyle(string resourceKey)
+		{
+			object resource = Singleton<JCCoreResource>.Instance.Dictionary[resourceKey];
+			Style iconStyle = resource as Style;
+			if (resource == null)
+				WarnOnce(string.Format("Icon resource '{0}' is missing.", resourceKey));
+			else if (iconStyle == null)
+				WarnOnce(string.Format("Icon resource '{0}' is a {1}, not a Style.", resourceKey, resource.GetType().Name));
+			return iconStyle;
+		}
+
+		private static void WarnOnce(string message)
+		{
+			lock (_tracedWarnings)
+			{
+				if (!_tracedWarnings.Add(message))
+					return;
+			}
+			Trace.TraceWarning("JCMatterReportIconConverter: " + message);
+		}
+
+		#endregion Diagnostics
 	}
 
 }
